The plan shown when a Windows policy refuses shared printers assumes at least one blocking setting was identified. When none is, it still renders: the summary stops after its first sentence, the step for the domain administrator ends in an empty list of value names, and the "read the values yourself" step has no command at all. In that case the plan should still give something usable.

BlockedByPolicy builds its summary and two of its four steps from policy.Blocking. The summary joins each blocking setting's Meaning with spaces. One step joins their Names for the domain administrator, and the last step joins their ReadCommands. The comment above it already admits what happens when the list is empty: the summary ends at its first sentence and the name list in the steps is empty. Unlike MitigationWeakened, whose comment puts this on callers, nothing here says callers must avoid an empty list. The troubleshooter calls it inside a lambda with the same policy it uses for the other branches, so the outcome depends on how Blocking is worked out elsewhere. If the branch is ever chosen without a single named setting, the plan that reaches the window and the copied issue text looks broken.

Take an example where Blocking holds only the InForest setting. Today the summary is the fixed sentence followed by that setting's Meaning, the step reads "Take the value names to whoever manages the domain policy: InForest." and the read step lists its ReadCommand. That case should not change. Now take an empty Blocking. Today the summary is the fixed sentence plus a trailing space. The step reads "Take the value names to whoever manages the domain policy: ." and the read step is "To read the current values yourself:" followed by a newline and nothing. Someone passing that to IT gets nothing to act on.

I considered two other fixes. Dropping the steps entirely when the list is empty hides the problem. Leaving it to callers, as MitigationWeakened does, leaves this method silently fragile. The file already has a fallback for "we cannot name the values": CouldNotRead builds a reg query for the whole point-and-print key with PointAndPrintPolicy.Keys.Display(PointAndPrintPolicy.Keys.PointAndPrint). Reusing that exact expression keeps the command shape consistent and needs nothing new from outside the file. The InForest value the plan already mentions probably lives under that key, so reading the whole key is a fair substitute for reading the named values.

So I compute whether Blocking has any entry with Any(), which System.Linq already supports. I switch three texts on it. The summary gets a sentence saying no single setting could be tied to the refusal. The administrator step asks IT to look at the whole policy key. The read step shows the key query. When the list is non-empty, every string stays character for character what it is today. Order, heading and step count stay the same, and the InForest and "do not change them" steps are left alone. The comment above the method becomes false as written, so I rewrite it to describe the fallback. The method signature stays the same, so the troubleshooter's call compiles unchanged.

A test should pin down two things. With a non-empty Blocking, the summary and all four steps must match today's output exactly. With an empty Blocking, no step may end in ": ." or in a bare newline, and the read step must contain the reg query for the point-and-print key.

@@ -102,20 +102,29 @@
     /// </summary>
     public static FixPlan BlockedByPolicy(PointAndPrintPolicy policy)
     {
-        // The summary joins each blocking setting's Meaning with spaces. If nothing is blocking,
-        // it ends at the first sentence and the name list in the steps is empty.
+        // The summary joins each blocking setting's Meaning with spaces. When no single setting
+        // can be named, the summary says so and the steps fall back to the whole point-and-print
+        // key, so the plan never hands over an empty name list or an empty read command.
         var blocking = policy.Blocking;
+        var named = blocking.Any();
+        var keyQuery = $"reg query \"{PointAndPrintPolicy.Keys.Display(PointAndPrintPolicy.Keys.PointAndPrint)}\"";
 
         return FixPlan.Guided("A Windows policy on this PC is refusing shared printers", "This PC is set to refuse the printer before it gets as far as the driver. " +
-            string.Join(" ", blocking.Select(s => s.Meaning)), new[]
+            (named
+                ? string.Join(" ", blocking.Select(s => s.Meaning))
+                : "Concierge could not tie that to one named setting, so the whole point-and-print policy key is worth reading."), new[]
         {
             $"Settings like these are usually pushed by domain policy rather than set on the machine, so changing them here would last until the next policy refresh and no longer. Concierge does not change them at all.",
 
-            $"Take the value names to whoever manages the domain policy: {string.Join(", ", blocking.Select(s => s.Name))}.",
+            named
+                ? $"Take the value names to whoever manages the domain policy: {string.Join(", ", blocking.Select(s => s.Name))}."
+                : $"Take the whole point-and-print policy key to whoever manages the domain policy, since no single value name could be picked out.",
 
             $"The common one at a pharmacy is InForest, which refuses any printer shared from a PC that is not in the domain. A USB printer shared off a workgroup workstation is exactly that, so the policy has to make room for it or the printer has to move.",
 
-            $"To read the current values yourself:\n{string.Join("\n", blocking.Select(s => s.ReadCommand))}",
+            named
+                ? $"To read the current values yourself:\n{string.Join("\n", blocking.Select(s => s.ReadCommand))}"
+                : $"To read the current values yourself:\n{keyQuery}",
         });
     }
 
